The toolbox view keeps the UI dispatcher busy whenever a refresh cannot go through. While the view is hidden, disabled or locked, or while the active content reports that it is not ready, the refresh is requeued over and over, so an idle shell never becomes idle.

A refresh that has to wait should cost nothing, and should run as soon as the view is visible, enabled and unlocked again. Where nothing signals readiness (unready content, a main window that is closing), retries should be spaced out, starting at 50 ms and growing to at most one second. A newly activated provider should start again from the short interval.

LaunchAsyncRefreshToolbox has two outcomes today. If the view is visible and not locked, it queues RefreshToolbox at the pending priority. Otherwise it queues itself at ContextIdle. The second outcome is a polling loop: each pass finds the same hidden or locked state, posts another copy of itself and ends. ContextIdle is low, so input still gets through, but the dispatcher queue never drains for as long as the view stays hidden, which for a dockable toolbox can be the whole session.

RefreshToolbox contains a second loop. Its guard tests more than the launcher does: besides the lock and Visibility it also checks IsEnabled, inRefreshToolbox and MainWindowCommandWrapper.IsClosing(). When one of those extra conditions holds, it asks for another refresh at Background. The launcher sees a visible, unlocked view and queues RefreshToolbox again, which bounces off the same guard. A visible but disabled toolbox therefore spins at Background, a higher priority than the hidden case.

The third loop is the failure path. When the content holder's Refresh returns false, the method asks for another Background refresh at once, with no pause. Every attempt opens a ContextChangeScope, assigns DataContext and calls into the holder, so this is the most expensive of the three. It can also multiply: the launcher sets the pending priority back to Inactive as soon as it has queued the call, so a further request made during the loop should start a second chain beside the first.

The conditions fall into two groups, and the solution follows from that. The lock, Visibility, IsEnabled and a running refresh all end at a definite moment that the view can observe. For those there is no reason to poll: the request can stay recorded in pendingAsyncRefreshToolbox, and whatever ends the condition launches it. A holder that is not ready and a closing main window offer no such moment that I know of, so some form of timed retry has to stay there, only not a back-to-back one.

For the first group I put the four tests into one property, IsRefreshHeldBack, and use it in both RefreshToolbox and LaunchAsyncRefreshToolbox. The disagreement between the two sets of tests is what makes the disabled case spin, so sharing them matters as much as removing the requeue. When the property is true, the launcher simply returns and leaves the pending priority alone. A small ResumePendingRefresh launches whatever is pending and does nothing when the value is Inactive.

The resume calls have to cover every way out of the held-back state, otherwise a refresh is stranded. Unlock calls it once the counter is back at zero. The constructor subscribes to IsEnabledChanged. The finally block in RefreshToolbox calls it right after clearing inRefreshToolbox, so a request made during a refresh goes out even if the holder throws. That last one is not theoretical: the view model calls RedrawAll when it has changes, and this probably happens inside its own Refresh.

Visibility needs some care. The obvious event is IsVisibleChanged, but it follows IsVisible, which also depends on the ancestors, while the guard reads the Visibility property. If the view switches from Collapsed to Visible inside a parent that is itself hidden, IsVisible stays false and the event never comes, although the present code would refresh. So I watch the dependency property itself through DependencyPropertyDescriptor, from a namespace the file already imports. The descriptor keeps a strong reference to the view, which is acceptable for a view that lives as a static instance.

For the second group I considered keeping the dispatcher requeue at a lower priority such as SystemIdle. That only changes when the loop runs, not that it runs, so a DispatcherTimer is the better tool. ScheduleRefreshRetry restarts one timer with the current delay and doubles the delay for next time, starting at 50 ms and capped at 1000 ms. Because there is a single timer, several failing refreshes collapse into one retry instead of each carrying on its own chain.

The delay has to go back to its minimum at the right moments. A successful refresh resets it and stops the timer, so no leftover tick causes a redundant refresh. Changing ActiveToolBoxContentProvider resets it too: the docking adapter assigns that property when the active document changes, and a new provider should not inherit the one-second wait earned by its predecessor. I do not reset it on every request, because the timer's own tick comes in through AsyncRefreshToolbox and would keep the delay at 50 ms forever.

Take a hidden view that receives a request at Loaded. Under the present lines the pending value becomes Loaded, the launcher takes the else branch and posts itself at ContextIdle, and each later pass repeats that with the value still at Loaded. Under the new lines the value becomes Loaded and the launcher returns; nothing is queued. When Visibility turns to Visible, ResumePendingRefresh finds Loaded, queues RefreshToolbox at that priority and sets the value to Inactive.

Now take a holder whose Refresh returns false seven times and then true. At present the eight attempts follow each other at Background as fast as the dispatcher hands them out. With the timer the waits are 50, 100, 200, 400, 800, 1000 and 1000 ms, after which the success puts the delay back to 50. The price is that content which becomes ready just after an attempt can show up to about a second later. I accept that, since an explicit request does not wait for the timer and is queued directly whenever nothing holds it back.

AsyncRefreshToolbox becomes simpler in its second half. Both branches there inspect the status of queuedRefreshRetry to decide whether the polling has died and needs a restart. With no polling operation left, a non-Inactive pending value just means the request is held back, so one branch raises the priority and the other only traces. The field goes away, and with it the Abort call in Unlock that guarded against launching twice.

Some combinations deserve a check. A refresh queued while visible may run after the view is hidden; the guard then records it at Background and the visibility change launches it. A timer tick that arrives while the view is locked goes through AsyncRefreshToolbox and is parked the same way, so the timer does not keep running behind a lock. A change from Hidden to Collapsed fires the visibility callback, but the launcher still finds the view held back and returns. Unlocking a hidden view leaves the request pending, and CM.NotifyPostponed still comes after that step.

A test should pin down that a hidden, disabled or locked view leaves no operation in the dispatcher after a request, and that exactly one refresh follows when each condition ends, including Visibility changing under a hidden parent. It should also use a holder that fails a fixed number of times to check the growing delay, the cap, and the return to the short delay after success and after a provider change. A request made from inside a running refresh should lead to one more refresh once the first has finished, also when the first one throws.

@@ -2,13 +2,14 @@
  * Hosts the toolbox as a dockable view whose DataContext switches between a built-in default
  * holder and the holder of the active content provider. Setting ActiveToolBoxContentProvider asks
  * the static instance for an asynchronous refresh. AsyncRefreshToolbox records the highest
- * priority requested, and LaunchAsyncRefreshToolbox either queues RefreshToolbox on the dispatcher
- * or, while the view is hidden or locked, requeues itself at ContextIdle. RefreshToolbox
- * reschedules itself at Background whenever it cannot run or the content refresh fails. On success
- * it refreshes the view model and updates the dock availability. Lock and Unlock nest a counter
- * that holds back refreshes and context manager notifications, and the final Unlock launches any
- * refresh still pending.
+ * priority requested, and LaunchAsyncRefreshToolbox queues RefreshToolbox on the dispatcher. While
+ * the view is hidden, disabled, locked or already refreshing, the request only stays pending, and
+ * whatever ends that state launches it. When the content refresh fails or the main window is
+ * closing, a timer retries with a growing delay. On success RefreshToolbox refreshes the view model
+ * and updates the dock availability. Lock and Unlock nest a counter that holds back refreshes and
+ * context manager notifications, and the final Unlock launches any refresh still pending.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,8 +59,8 @@
         //Tune-up: see <RefreshToolbox>
         bool inRefreshToolbox = false; 
         /// <summary>
-        /// Nesting count for Lock/Unlock; any value above zero makes RefreshToolbox reschedule and
-        /// LaunchAsyncRefreshToolbox poll instead of refreshing.
+        /// Nesting count for Lock/Unlock; any value above zero keeps a requested refresh pending
+        /// until the final Unlock.
         /// </summary>
         int refreshToolboxLock = 0;
         /// <summary>
@@ -70,10 +71,20 @@
         DispatcherPriority pendingAsyncRefreshToolbox = DispatcherPriority.Inactive;
         DispatcherOperation queuedRefreshToolbox = null; //Tune-up: see LaunchAsyncRefreshToolbox()
         /// <summary>
-        /// AsyncRefreshToolbox relaunches only when this retry has completed or been aborted, and
-        /// Unlock aborts it before launching directly.
-        /// </summary>
-        DispatcherOperation queuedRefreshRetry = null;   //Tune-up: see LaunchAsyncRefreshToolbox()
+        /// Bounds in milliseconds for the delay between timed retries.
+        /// </summary>
+        const int MinRefreshRetryDelay = 50;
+        const int MaxRefreshRetryDelay = 1000;
+        /// <summary>
+        /// Retries a refresh when no event tells that it can succeed now: the content was not ready
+        /// or the main window was closing. Each start is good for one tick.
+        /// </summary>
+        readonly DispatcherTimer refreshRetryTimer = new DispatcherTimer(DispatcherPriority.Background);
+        /// <summary>
+        /// Delay in milliseconds before the next timed retry; ScheduleRefreshRetry doubles it up to
+        /// the maximum, and ResetRefreshRetry puts it back to the minimum.
+        /// </summary>
+        int refreshRetryDelay = MinRefreshRetryDelay;
 
         /// <summary>
         /// Filled lazily by the NLS and Localized getters and cached afterwards.
@@ -105,6 +116,19 @@
 
 			this.Loaded += new RoutedEventHandler(ToolBox_Loaded);
 
+			// These events launch a refresh that had to wait for the view. Visibility is watched
+			// instead of IsVisible, because it is the property that holds the refresh back.
+			DependencyPropertyDescriptor
+				.FromProperty(UIElement.VisibilityProperty, typeof(ToolBoxView))
+				.AddValueChanged(this, (sender, e) => ResumePendingRefresh());
+			this.IsEnabledChanged += (sender, e) => ResumePendingRefresh();
+
+			this.refreshRetryTimer.Tick += (sender, e) =>
+			{
+				refreshRetryTimer.Stop();
+				AsyncRefreshToolbox(DispatcherPriority.Background);
+			};
+
 			Local.TraceLeave();
         }
 		private void ToolBox_Loaded(object sender, RoutedEventArgs e)   
@@ -132,6 +156,8 @@
                     Local.Trace(" (CHANGES)");
 
 					activeToolboxProvider = value;
+					// A new provider does not inherit the retry delay of its predecessor.
+					instance.ResetRefreshRetry();
 					// The property is static, so the refresh goes through the static instance and
 					// is queued at the default Loaded priority.
 					instance.AsyncRefreshToolbox();
@@ -171,15 +197,9 @@
             
             Local.Trace("*** Toolbox-Refresh & ContextManager notifications UNLOCKING ***");
 
-            // A refresh requested while locked is launched now. The retry loop is aborted first so
-            // the pending priority is not launched twice.
-            if (pendingAsyncRefreshToolbox != DispatcherPriority.Inactive)
-            {
-                if (queuedRefreshRetry != null &&  queuedRefreshRetry.Abort())
-                    queuedRefreshRetry = null;
-
-                LaunchAsyncRefreshToolbox();
-            }
+            // A refresh requested while locked is launched now. If the view is still hidden or
+            // disabled, it stays pending until that changes.
+            ResumePendingRefresh();
             
             // Postponed notifications are released only after the pending refresh has been queued.
             CM.NotifyPostponed(this);
@@ -192,15 +212,19 @@
         /// </summary>
         internal void RefreshToolbox()
         {
-			// Any of these conditions turns the call into a Background-priority reschedule.
-			// inRefreshToolbox blocks reentry from within a running refresh.
-			if (refreshToolboxLock > 0
-                || this.Visibility != Visibility.Visible || !this.IsEnabled // not enabled => do not fire the toolbox !
-                || inRefreshToolbox
-                || MainWindowCommandWrapper.IsClosing()
-                )
+			// The call becomes a pending Background request, launched by whatever ends the state
+			// that holds it back.
+			if (IsRefreshHeldBack)
             {
                 AsyncRefreshToolbox(DispatcherPriority.Background);
+                return;
+            }
+
+            // Nothing tells when a closing main window stays open after all, so the timer has to
+            // look again.
+            if (MainWindowCommandWrapper.IsClosing())
+            {
+                ScheduleRefreshRetry();
                 return;
             }
 
@@ -249,16 +273,22 @@
                     // Reset in finally so an exception from Refresh does not leave the reentry
                     // guard set and block every later refresh.
                     inRefreshToolbox = false;
+
+                    // A request made during this refresh was held back and is queued now.
+                    ResumePendingRefresh();
                 }
             }
 
-            // A failed content refresh is retried, and dock availability is left unchanged until
-            // it succeeds.
+            // A failed content refresh is retried after a delay, and dock availability is left
+            // unchanged until it succeeds.
             if (refreshDone == false)
             {
-                AsyncRefreshToolbox(DispatcherPriority.Background);
+                ScheduleRefreshRetry();
                 return;
             }
+
+            // A retry still waiting on the timer has become pointless.
+            ResetRefreshRetry();
 
             // The queued handle is cleared only after a successful refresh.
             queuedRefreshToolbox = null;
@@ -301,24 +331,69 @@
                 command.Execute(Sybase.MileLia.Shell.UI.Customization.CustomizationCategory.Toolboxes);
 		}
 
+        /// <summary>
+        /// True while a refresh has to wait for something whose end is noticed: the final Unlock,
+        /// a change of Visibility or IsEnabled, or the end of a running refresh. Each of these
+        /// calls ResumePendingRefresh, so a condition added here needs such a call as well.
+        /// </summary>
+        bool IsRefreshHeldBack
+        {
+            get
+            {
+                return refreshToolboxLock > 0
+                    || this.Visibility != Visibility.Visible || !this.IsEnabled // not enabled => do not fire the toolbox !
+                    || inRefreshToolbox;
+            }
+        }
+
 		void LaunchAsyncRefreshToolbox()
         {
-            // When visible and unlocked, RefreshToolbox is queued at the pending priority and the
-            // pending value is cleared. Otherwise the method requeues itself at ContextIdle and
-            // keeps the pending priority until a later pass can use it.
-            if (Visibility == Visibility.Visible && refreshToolboxLock <= 0)
-            {
-                DispatcherPriority priorityForVisibleToolbox = pendingAsyncRefreshToolbox;
-                ThreadStart refreshContent = new ThreadStart(RefreshToolbox);
-                pendingAsyncRefreshToolbox = DispatcherPriority.Inactive;
-                queuedRefreshToolbox = this.Dispatcher.BeginInvoke(priorityForVisibleToolbox, refreshContent);
-            }
-            else
-            {
-                DispatcherPriority priorityForInvisibleToolbox = DispatcherPriority.ContextIdle;
-                ThreadStart retryPendingAsyncRefreshToolbox = new ThreadStart(LaunchAsyncRefreshToolbox);
-                queuedRefreshRetry = this.Dispatcher.BeginInvoke(priorityForInvisibleToolbox, retryPendingAsyncRefreshToolbox);
-            }
+            // The pending priority is kept as it is; ResumePendingRefresh comes back for it.
+            if (IsRefreshHeldBack)
+            {
+                Local.Trace("LaunchAsyncRefreshToolbox held back, refresh stays pending");
+                return;
+            }
+
+            // RefreshToolbox is queued at the pending priority and the pending value is cleared.
+            DispatcherPriority priorityForVisibleToolbox = pendingAsyncRefreshToolbox;
+            ThreadStart refreshContent = new ThreadStart(RefreshToolbox);
+            pendingAsyncRefreshToolbox = DispatcherPriority.Inactive;
+            queuedRefreshToolbox = this.Dispatcher.BeginInvoke(priorityForVisibleToolbox, refreshContent);
+        }
+
+        /// <summary>
+        /// Launches the pending refresh, if there is one and nothing else holds it back.
+        /// </summary>
+        void ResumePendingRefresh()
+        {
+            if (pendingAsyncRefreshToolbox != DispatcherPriority.Inactive)
+                LaunchAsyncRefreshToolbox();
+        }
+
+        /// <summary>
+        /// Requests another refresh after the current retry delay and doubles the delay for the
+        /// next time.
+        /// </summary>
+        void ScheduleRefreshRetry()
+        {
+            Local.Trace("ToolBox refresh will be retried in " + refreshRetryDelay + " ms");
+
+            // Restarting the single timer merges the retries of several failed refreshes.
+            refreshRetryTimer.Stop();
+            refreshRetryTimer.Interval = TimeSpan.FromMilliseconds(refreshRetryDelay);
+            refreshRetryTimer.Start();
+
+            refreshRetryDelay = Math.Min(refreshRetryDelay * 2, MaxRefreshRetryDelay);
+        }
+
+        /// <summary>
+        /// Drops a waiting timed retry and returns to the shortest delay.
+        /// </summary>
+        void ResetRefreshRetry()
+        {
+            refreshRetryTimer.Stop();
+            refreshRetryDelay = MinRefreshRetryDelay;
         }
 
         public static ToolBoxView Instance
@@ -370,24 +445,13 @@
                 Local.Trace("Increasing <pendingAsyncRefreshToolbox> with <priorityForVisibleToolbox> = " + priorityForVisibleToolbox.ToString() + ")");
 
                 pendingAsyncRefreshToolbox = priorityForVisibleToolbox;
-
-                if (queuedRefreshRetry != null && (queuedRefreshRetry.Status == DispatcherOperationStatus.Completed || queuedRefreshRetry.Status == DispatcherOperationStatus.Aborted))
-                    LaunchAsyncRefreshToolbox();
             }
             else 
             {
                 Local.Trace(" (already pending)");
                 
-                // With an equal or lower priority already pending, a launch is restarted only if
-                // its retry loop has completed or been aborted.
-                if (queuedRefreshRetry != null)
-                {
-                    if (queuedRefreshRetry.Status == DispatcherOperationStatus.Completed
-                        || queuedRefreshRetry.Status == DispatcherOperationStatus.Aborted)
-                    {
-                        LaunchAsyncRefreshToolbox();
-                    }
-                }
+                // A pending refresh is one that is held back; ResumePendingRefresh launches it, so
+                // there is nothing to restart here.
             }
         }
 
